The print settings can only say whether a voucher prints, not how many copies come out. A shop that wants two merchant slips for every sale has nowhere to record that. Each voucher the settings already switch on or off should carry its own number of copies: customer and merchant, for ordinary, member-card, card and fixed-code printing. A shop that never touches the number should stay at one copy, and a number below one should count as one, because the existing switches already turn a voucher off. Only the settings are in scope; having the printing services use the number is separate work.

Each voucher in this class is governed by a bool. In the card group that is IsCardPrintCustomer and IsCardPrintShoper, and the other groups follow the same customer and merchant split. A bool answers one question, whether the voucher prints. The services act on it that way: the card coupon code tests IsCardPrintShoper in a plain if, and the fixed-code payment code does the same with FixedQRcode_IsShoper.

So the gap is in what the settings can express. If a shop wants three customer slips for a card sale, the most it can store today is IsCardPrintCustomer = true, which is exactly what a shop wanting one slip stores. The two cannot be told apart, and no printing service could honour the difference however it were written. The number has to exist here before anything else can use it.

I want one count per voucher, not a single count for the whole class. The switches are already separate per voucher and per group, and the need is lopsided: a merchant may keep two slips for the books while the customer takes one. A shared number would force both sides up together. That gives eight counts, a customer and a merchant one for each of the ordinary, member-card, card and fixed-code groups, each placed beside the switches it belongs to and named after its group.

Another route would be to turn the switches themselves into numbers, with zero meaning off. That would break every caller that tests them as bools, and the settings form assigns FixedQRcode_IsCustomer straight to a checkbox. It would also change the meaning of values that are probably already saved. Keeping the bools as they are and putting a number next to each leaves those callers compiling and reading what they read now.

The default matters most. A plain int auto-property starts at 0, and a count of 0 beside a switch that is on contradicts itself. A service that later loops up to the count would print nothing for every shop that had never opened the new setting. Each count therefore starts at 1. The class already gives non-standard defaults through a backing field, as the header comment describes for IsShopName and FontName, so I follow that form and do not bring in property initializers as a second style.

The same contradiction can arrive through the setter, from an emptied number box or a hand-altered value. Turning a voucher off is the job of its switch, so I don't want a second, quieter way to do it. The setter stores 1 for anything below 1 and stores every other value as given. Assigning 0 or -2 to CardShoperCopies reads back as 1, and assigning 3 reads back as 3. I considered throwing, but a settings object that throws on a bad stored number could stop the whole configuration from loading, which is a worse result than one slip.

I set no upper limit. Nothing here suggests what a sensible maximum would be, and one picked at random would only surprise someone. If a ceiling is wanted, the input control on the settings form is the better place for it. The count also stays independent of its switch: with IsCardPrintCustomer false and CardCustomerCopies at 2, the 2 is kept, so switching the voucher back on restores the shop's earlier choice.

Settings saved before this exists will not contain the new values. If they are loaded by building the object and then setting whatever is present, which is probably how it works but has to be checked, the counts stay at 1. When the settings are next written, the eight numbers will probably appear as additional entries, and the existing names and types are untouched. I should also confirm that whatever reads the stored form tolerates extra entries.

Two comments would become false and need to change with the code. The header says four members use fields, which would no longer be right, so it should describe the field-backed members without that tally and mention the counts with their default and lower bound. The summary in the card group calls its settings independent auto-properties, and the two new card counts are not auto-properties, so it has to say which ones are.

A test should pin down that a new PrintConfig reports 1 for all eight counts, that 0 and a negative number read back as 1, and that 1 and 3 read back unchanged. With eight near-identical properties the likely slip is one that reads or writes its neighbour's field, so the test should give every count a different value and then read them all back. Printing behaviour does not move yet: until the services read the counts, a voucher that is switched on prints just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds voucher print settings: the printer name, which copies print, barcode/QR/logo/advert
  * options, headers, and separate card and fixed-QR-code groups. Most members are auto-properties,
- * so bools start false, strings start null and SelfPrinters has no list until assigned. Four
- * members use fields: IsShopName defaults true, FixedQRcode_IsShoper defaults true, FontName
- * defaults to "Arial" and BarCodeType defaults to 0.
+ * so bools start false, strings start null and SelfPrinters has no list until assigned. The
+ * rest use fields: IsShopName defaults true, FixedQRcode_IsShoper defaults true, FontName
+ * defaults to "Arial", BarCodeType defaults to 0, and each voucher's copy count defaults to 1
+ * and is never stored below 1.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,20 @@
             get;
             set;
         }
+        private int _customerCopies = 1;
+        //顾客凭证打印份数，最少1份
+        public int CustomerCopies
+        {
+            get { return _customerCopies; }
+            set { _customerCopies = value < 1 ? 1 : value; }
+        }
+        private int _shoperCopies = 1;
+        //商家凭证打印份数，最少1份
+        public int ShoperCopies
+        {
+            get { return _shoperCopies; }
+            set { _shoperCopies = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 是否打印顾客会员卡凭证
         /// </summary>
@@ -50,6 +65,20 @@
         {
             get;
             set;
+        }
+        private int _memberCustomerCopies = 1;
+        //顾客会员卡凭证打印份数，最少1份
+        public int MemberCustomerCopies
+        {
+            get { return _memberCustomerCopies; }
+            set { _memberCustomerCopies = value < 1 ? 1 : value; }
+        }
+        private int _memberShoperCopies = 1;
+        //商家会员卡凭证打印份数，最少1份
+        public int MemberShoperCopies
+        {
+            get { return _memberShoperCopies; }
+            set { _memberShoperCopies = value < 1 ? 1 : value; }
         }
         //是否打印二维码
         public bool IsQrCode
@@ -145,8 +174,8 @@
         //第三方外卖是否打印餐厅名称
         public bool IsCardShopName { get; set; }
         /// <summary>
-        /// Card-group settings are independent auto-properties; the card name and content default
-        /// to null.
+        /// Card-group settings are independent of each other. The two copy counts use fields and
+        /// start at 1; the others are auto-properties, and the card name and content default to null.
         /// </summary>
         public string CardShopName { get; set; }
 
@@ -157,6 +186,20 @@
 
         public bool IsCardPrintCustomer { get; set; }
         public bool IsCardPrintShoper { get; set; }
+        private int _cardCustomerCopies = 1;
+        //快捷消费顾客凭证打印份数，最少1份
+        public int CardCustomerCopies
+        {
+            get { return _cardCustomerCopies; }
+            set { _cardCustomerCopies = value < 1 ? 1 : value; }
+        }
+        private int _cardShoperCopies = 1;
+        //快捷消费商家凭证打印份数，最少1份
+        public int CardShoperCopies
+        {
+            get { return _cardShoperCopies; }
+            set { _cardShoperCopies = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// 新增纸张宽度选择，因为手机端目前有58和80两种尺寸
@@ -229,6 +272,21 @@
             set;
         }
 
+        private int _fixedQRcode_ShoperCopies = 1;
+        //固码商家凭证打印份数，最少1份
+        public int FixedQRcode_ShoperCopies
+        {
+            get { return _fixedQRcode_ShoperCopies; }
+            set { _fixedQRcode_ShoperCopies = value < 1 ? 1 : value; }
+        }
+        private int _fixedQRcode_CustomerCopies = 1;
+        //固码顾客凭证打印份数，最少1份
+        public int FixedQRcode_CustomerCopies
+        {
+            get { return _fixedQRcode_CustomerCopies; }
+            set { _fixedQRcode_CustomerCopies = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// 固码打印顾客凭证能使用单据头部
         /// </summary>
